When the skill panel is opened before its buttons have finished building, the list ignores the chosen tab and the hero: every skill appears as its button is made, next to a bare placeholder button. Hiding the panel midway leaves that placeholder behind for good and throws away the work done so far, and two builds started close together list skills twice. The list should always match the open tab and hero while it fills, contain each skill once and nothing else, and carry on where it stopped when the panel is reopened.

The lower list is made by one coroutine and filtered by another, and the two know nothing of each other. preload creates a button for every skill in the pool, two per frame, and appends each to skillButtonInventoryList. loadList walks that list once and switches each button on or off by tab, hero and availability. That is right only if all the buttons exist by the time a tab loads.

Nothing guarantees that. OnEnable starts the build whenever isPreloaded is false, and preload waits two frames before creating anything. A tab load in that window runs its whole loop over an empty or partial list, sets isLoaded to true and ends. The buttons made afterwards come out active and no code looks at them again until the next tab press.

Take a pool of seven skills, A to G by name, of which B and E are passives valid for the hero. If the passive tab loads before the first button exists, the present loop does nothing, and then all seven appear, ball modifiers and ultimates included. With the tab's skills remembered, A is created and switched off, B stays on, and the finished list shows B and E only.

The build also instantiates an extra object under contentPanel as a clone source and destroys it only after the last button is made. While the build runs, that object sits in the list as a bare button. If the coroutine is stopped before the end, the reference is a local that is lost, so nothing can ever remove the object. hidePanel calls StopAllCoroutines, which is exactly such a stop.

With the same seven skills, hiding at the second pause leaves four finished buttons and the bare one. On the next build the present code destroys the four, creates a second clone source, makes all seven again and destroys only the second source, so the content ends with eight children. Under the new lines the four are recognised as A to D, the loop starts at index 4, makes E, F and G, and the content ends with seven.

The third fault is overlap. beginPreload is public and OnEnable calls it too, so two runs can be alive at once, probably when something else asks for a build just after the panel is enabled. With four skills and both runs started in one frame, the second run clears the first one's A and B and makes its own, then both runs make C and D. The list ends with six buttons for four skills.

For the filter, I keep the skills of the last loaded tab in a field, and both loadList and preload consult it. The alternative is to have loadList wait until isPreloaded is true. That is less code, but the wrong buttons would still be visible throughout the build, or the list would have to stay blank until the whole pool is done. Filtering each button as it is made lets the list fill in correctly, and a tab switch halfway also works: loadList corrects what exists and later buttons follow the new field.

The rule for whether the hero is offered a skill is written out twice in loadList today, once per path, and preload would need it a third time. I put it in isUsableByHero, with isListed adding the check against the tab's skills. The order of checks stays: membership in the list first, then validity for the hero, then availability for ball modifiers and ultimates only. One small difference is that an unavailable button is now hidden straight away, where today it is switched on, given its skill again and then switched off.

Preload can also run with no tab loaded or no hero, for instance during a loading screen. Asking IsValidForHero about a null hero from there would be a new call that may well fail, so the build filters only when both are set and otherwise leaves its buttons active, as it does now. loadList keeps passing CurrentHero on as it stands, since a tab load already relies on the hero being set first.

For the bare button, the simplest cure is not to create it. Cloning skillButtonPrefab directly under contentPanel gives the same kind of button, and the fallback branch already instantiates that prefab. With no intermediate object there is nothing to show by mistake and nothing to leak, which beats holding it in a field and cleaning it up on every exit.

For continuing after a stop, the finished buttons are always a leading part of the name-sorted skills, so the count tells where to go on. That holds only if the order has not changed since, for example through a different display language, so isBuiltInOrder compares the IDs first and a mismatch clears everything. When isPreloaded is already true, beginPreload still rebuilds from scratch, because a caller asking for that today gets fresh buttons. Resumed buttons may carry old details, but the next tab load calls setSkill again on each one it shows.

For overlapping runs I use a counter: each run takes the next number and quits after a pause if a newer one has started. A boolean saying that a build is in progress would go stale whenever the coroutine is killed from outside, and the next open would then wait for a run that no longer exists. A counter needs no reset, and since a newer run continues from the buttons already present, superseding the older one costs only the two waiting frames.

Callers see the same entry points. The tests set CurrentHero themselves, call loadSkillType with all, and gather the buttons with inactive ones included, so that count stays one per skill once the build completes. UI_SkillInventory also reads preloadInLoadingScreen, so that property and the branch behind it remain; the branch merely shares the hero rule and the button creation.

Tests should pin four things. A tab loaded before the build leaves only matching buttons active when it completes, and a tab switched halfway leaves only the second tab's skills active. Hiding midway and building again gives one child per skill, with the early buttons being the same objects as before. Two builds begun together also give one child per skill, in name order. A build with no hero set should still finish with every button active.

@@ -3,9 +3,11 @@
  * ball modifier, skill and two passives. The lower list holds skill buttons, filtered by the
  * active tab and by whether each skill is valid for the hero. showPanel stores the hero and fills
  * the slots from its Skills entries; the showPanel* variants then pick a tab, which runs
- * loadSkillType and loadList over the buttons built once by the preload coroutine. While enabled,
- * the panel listens to UI_SkillCardPanel.OnSkillChanged to redraw the slots. Hiding clears the
- * hero, stops coroutines and sends changed "new" flags.
+ * loadSkillType and loadList over the buttons built by the preload coroutine. A tab may be picked
+ * while preload is still running: loadList filters the buttons that exist and preload filters each
+ * later one as it is made. While enabled, the panel listens to UI_SkillCardPanel.OnSkillChanged to
+ * redraw the slots. Hiding clears the hero, stops coroutines and sends changed "new" flags; a
+ * preload stopped that way continues from the buttons already made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -239,9 +241,22 @@
     [Header("Other")]
     public bool isPreloaded = false;
     /// <summary>
-    /// Buttons made by preload, all under contentPanel in name order; loadList toggles them.
+    /// Buttons made by preload, all under contentPanel in name order; loadList toggles them. While
+    /// a preload is unfinished this holds the leading part of the sorted skills.
     /// </summary>
     private List<UI_SkillButton_Inventory> skillButtonInventoryList = new List<UI_SkillButton_Inventory>();
+
+    /// <summary>
+    /// Skills of the tab loaded last, before any check against the hero; null until a tab has been
+    /// loaded. Read by loadList for existing buttons and by preload for new ones.
+    /// </summary>
+    private List<SkillMetaData> listedSkills = null;
+
+    /// <summary>
+    /// Number of the newest preload run. An older run that finds a different number here after a
+    /// pause gives up, so two runs never fill the list together.
+    /// </summary>
+    private int preloadRun = 0;
 
     /// <summary>
     /// Fixed at true, so this panel and UI_SkillInventory both take the path that toggles preloaded
@@ -250,7 +265,7 @@
     public static bool preloadInLoadingScreen { get { return true; } }
     /// <summary>
     /// Hero whose slots and valid skills are shown; set by showPanel, cleared by hidePanel, and
-    /// read by loadList and OnSkillChanged.
+    /// read by loadList, preload and OnSkillChanged.
     /// </summary>
     public Hero CurrentHero;
 
@@ -258,7 +273,8 @@
     {
         // Subscribes on every enable and unsubscribes on disable, so one handler is attached while
         // the panel is active. A preload is started while isPreloaded is false, which includes one
-        // cut short by hidePanel.
+        // cut short by hidePanel; that one goes on from the buttons it had already made. A run
+        // still in progress is replaced by the new one.
         UI_SkillCardPanel.OnSkillChanged += OnSkillChanged;
         if (!isPreloaded)
         {
@@ -282,127 +298,194 @@
             }
         }
         // Get All Skills
-        List<SkillMetaData> skillList = new List<SkillMetaData>();
+        // Kept in a field because a preload still running filters its remaining buttons by it.
         // Same tab-to-genre selection as UI_SkillInventory.loadSkillType.
         if (st == UI_SkillPanel.skillType.ballmod)
         {
-            skillList = Singleton<SkillPool>.Instance.GetAllSkills(SkillMetaData.Genre.ballModifier);
+            listedSkills = Singleton<SkillPool>.Instance.GetAllSkills(SkillMetaData.Genre.ballModifier);
         }
         else if (st == UI_SkillPanel.skillType.skill)
         {
-            skillList = Singleton<SkillPool>.Instance.GetAllSkills(SkillMetaData.Genre.ultimate);
+            listedSkills = Singleton<SkillPool>.Instance.GetAllSkills(SkillMetaData.Genre.ultimate);
         }
         else if (st == UI_SkillPanel.skillType.passiveI || st == UI_SkillPanel.skillType.passiveII)
         {
-            skillList = Singleton<SkillPool>.Instance.GetAllSkills(SkillMetaData.Genre.passive);
+            listedSkills = Singleton<SkillPool>.Instance.GetAllSkills(SkillMetaData.Genre.passive);
         }
         else
         {
-            skillList = Singleton<SkillPool>.Instance.GetAllSkills();
-        }
-
-        StartCoroutine(loadList(skillList));
-    }
-
-    IEnumerator loadList(List<SkillMetaData> skillList)
+            listedSkills = Singleton<SkillPool>.Instance.GetAllSkills();
+        }
+
+        StartCoroutine(loadList());
+    }
+
+    /// <summary>
+    /// Whether the list may offer this skill to CurrentHero: it must be valid for the hero, and a
+    /// ball modifier or ultimate must also be available.
+    /// </summary>
+    bool isUsableByHero(SkillMetaData smd)
+    {
+        if (!smd.IsValidForHero(CurrentHero))
+        {
+            return false;
+        }
+        if (smd.SkillGenre == SkillMetaData.Genre.ballModifier || smd.SkillGenre == SkillMetaData.Genre.ultimate)
+        {
+            return smd.IsAvailable();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this skill belongs in the list for the loaded tab and CurrentHero. A tab must have
+    /// been loaded before this is called.
+    /// </summary>
+    bool isListed(SkillMetaData smd)
+    {
+        return listedSkills.FindIndex(listed => listed.ID == smd.ID) >= 0 && isUsableByHero(smd);
+    }
+
+    IEnumerator loadList()
     {
         // Unlike UI_SkillInventory, a button is also hidden when its skill is not valid for
         // CurrentHero, so the hero must be set before a tab loads. No layout rebuild is forced
         // here.
         if (preloadInLoadingScreen) {
-            // if preloaded, just change active state
+            // Just change active state of the buttons made so far; preload does the same for any
+            // it has yet to make.
             isLoaded = false;
             foreach (UI_SkillButton_Inventory usi in skillButtonInventoryList) {
-                if (skillList.FindIndex(smd => smd.ID == usi.MyData.ID) < 0 || !usi.MyData.IsValidForHero(CurrentHero)) {
+                if (isListed(usi.MyData)) {
+                    usi.gameObject.SetActive(true);
+                    usi.setSkill(usi.getSkillMD());
+                }
+                else {
                     usi.gameObject.SetActive(false);
                 }
-                else {
-                    usi.gameObject.SetActive(true);
-                    usi.setSkill(usi.getSkillMD());
-                    if (usi.MyData.SkillGenre == SkillMetaData.Genre.ballModifier || usi.MyData.SkillGenre == SkillMetaData.Genre.ultimate) {
-                        if (!usi.MyData.IsAvailable()) {
-                            usi.gameObject.SetActive(false);
-                        }
-                    }
-                }
             }
             isLoaded = true;
             yield return null;
 
         } else {
             // if not preloaded, create skillPanel
-            IOrderedEnumerable<SkillMetaData> newSkillList = sortAlphabetically(skillList);
+            IOrderedEnumerable<SkillMetaData> newSkillList = sortAlphabetically(listedSkills);
 
             isLoaded = false;
             foreach (SkillMetaData smd in newSkillList)
             {
-                // Fallback path: creates one button per frame for skills valid for the hero,
-                // skipping unavailable ball modifiers and ultimates.
-                if(smd.IsValidForHero(CurrentHero))
+                // Fallback path: creates one button per frame, only for skills the hero can use.
+                if (!isUsableByHero(smd))
                 {
-                    if (smd.SkillGenre == SkillMetaData.Genre.ballModifier || smd.SkillGenre == SkillMetaData.Genre.ultimate)
-                    {
-                        if (!smd.IsAvailable())
-                        {
-                            // skip this
-                            continue;
-                        }
-                    }
-
-                    GameObject skillButton = Instantiate(skillButtonPrefab);
-                    skillButton.transform.SetParent(contentPanel);
-                    skillButton.transform.localScale = Vector3.one;
-                    skillButton.GetComponent<UI_SkillButton_Inventory>().setSkill(smd);
-                    yield return null;
+                    // skip this
+                    continue;
                 }
+
+                createSkillButton(smd);
+                yield return null;
             }
             isLoaded = true;
         }
     }
 
+    /// <summary>
+    /// Builds the buttons over several frames. After an unfinished run it adds the missing ones;
+    /// after a finished run it builds all of them anew. A run still in progress is replaced.
+    /// </summary>
     public void beginPreload()
     {
         StartCoroutine(preload());
     }
 
+    /// <summary>
+    /// Clones the prefab straight into contentPanel, so no helper object is ever left in the list.
+    /// </summary>
+    UI_SkillButton_Inventory createSkillButton(SkillMetaData smd)
+    {
+        GameObject skillButton = Instantiate(skillButtonPrefab, contentPanel);
+        skillButton.transform.localScale = Vector3.one;
+        UI_SkillButton_Inventory usi = skillButton.GetComponent<UI_SkillButton_Inventory>();
+        usi.setSkill(smd);
+        return usi;
+    }
+
+    void discardSkillButtons()
+    {
+        foreach (UI_SkillButton_Inventory oldUsi in skillButtonInventoryList)
+        {
+            Destroy(oldUsi.gameObject);
+        }
+        skillButtonInventoryList.Clear();
+    }
+
+    /// <summary>
+    /// Whether the existing buttons are exactly the first entries of sortedSkills, so that a
+    /// preload can go on after them. False when the order has changed since they were made; true
+    /// when there are none.
+    /// </summary>
+    bool isBuiltInOrder(List<SkillMetaData> sortedSkills)
+    {
+        if (skillButtonInventoryList.Count > sortedSkills.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < skillButtonInventoryList.Count; i++)
+        {
+            if (skillButtonInventoryList[i].MyData.ID != sortedSkills[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator preload()
     {
+        // Taking a new number makes any older run stop after its current pause.
+        int myRun = ++preloadRun;
         yield return null;
         yield return null;
+        if (myRun != preloadRun)
+        {
+            yield break;
+        }
         // Yields after every 2 buttons: with 7 skills it pauses after the 2nd, 4th and 6th.
         int blockSize = 2;
         int currentBlockCount = 0;
 
+        List<SkillMetaData> sortedSkills = sortAlphabetically(Singleton<SkillPool>.Instance.GetAllSkills()).ToList();
+        // Buttons left by an unfinished run are kept if they still match the sorted skills; a
+        // finished list is always rebuilt.
+        if (isPreloaded || !isBuiltInOrder(sortedSkills))
+        {
+            discardSkillButtons();
+        }
         isPreloaded = false;
-        foreach (UI_SkillButton_Inventory oldUsi in skillButtonInventoryList)
-        {
-            Destroy(oldUsi.gameObject);
-        }
-        skillButtonInventoryList.Clear();
-        List<SkillMetaData> skillList = Singleton<SkillPool>.Instance.GetAllSkills();
-        IOrderedEnumerable<SkillMetaData> newSkillList = sortAlphabetically(skillList);
 
         // preload
-        GameObject template = Instantiate(skillButtonPrefab, contentPanel);
-        foreach (SkillMetaData smd in newSkillList)
+        for (int i = skillButtonInventoryList.Count; i < sortedSkills.Count; i++)
         {
             currentBlockCount++;
-            GameObject skillButton = Instantiate(template, contentPanel);
-            skillButton.transform.localScale = Vector3.one;
-            UI_SkillButton_Inventory usi = skillButton.GetComponent<UI_SkillButton_Inventory>();
-            usi.setSkill(smd);
+            UI_SkillButton_Inventory usi = createSkillButton(sortedSkills[i]);
+            // loadList has already run for the open tab and will not see this button, so it is
+            // filtered here. Without a tab or hero it stays active until a tab loads.
+            if (listedSkills != null && CurrentHero != null)
+            {
+                usi.gameObject.SetActive(isListed(sortedSkills[i]));
+            }
             skillButtonInventoryList.Add(usi);
 
             if (currentBlockCount >= blockSize)
             {
                 currentBlockCount = 0;
                 yield return null;
-            }
-        }
-
-        // The template under contentPanel only served as the clone source and is removed once all
-        // copies exist.
-        Destroy(template);
+                if (myRun != preloadRun)
+                {
+                    yield break;
+                }
+            }
+        }
+
         isPreloaded = true;
     }
 
@@ -508,8 +591,9 @@
         // With the hero cleared, OnSkillChanged does nothing until the next showPanel.
         CurrentHero = null;
         base.hidePanel();
-        // Stops any preload or list coroutine still running, then sends changed "new" flags once,
-        // as the inventory does.
+        // Stops any preload or list coroutine still running. Buttons already made stay in
+        // skillButtonInventoryList for the next preload to continue from. Then sends changed "new"
+        // flags once, as the inventory does.
         StopAllCoroutines();
         if (SkillMetaData.ProgressData.IsNewChanged)
         {
